DisplayedList only works if every caller stores the opposite of the state it wants, because the next Update inverts it. This breaks as soon as several things happen in one frame. Adding an entry and then removing one leaves the list collapsed, two removals hide it briefly, and a toggle in the same frame as an add is lost. The list should always end up in the state that the operations, taken in order, ask for. Removing an entry must never expand or collapse it. It should still start expanded, expand on every add, and rebuild its layout once a removed entry is gone.

The field called expanded does not hold one consistent meaning today. After Update has run, it is the state on screen. Between a request and the next Update, it is the opposite of the wanted state, because Update starts with expanded = !expanded. Awake therefore writes false to start open, AddEntry writes false to force the list open, and ToggleList writes nothing and relies on the inversion. Each of these is right alone, provided exactly one of them happens before Update runs.

RemoveEntry is where this hurts most. It wants the layout rebuilt twice without changing the state, once straight away and once after Destroy has taken effect. The only way to get a rebuild is shouldSwitch, and shouldSwitch always inverts, so RemoveEntry inverts first to compensate, and the Refresh coroutine does the same at the end of the frame. That balance holds only if one Update falls between the two inversions and nothing else has touched the flag.

Take an open list, expanded true, and in one frame call AddEntry and then remove an entry. AddEntry sets expanded to false, RemoveEntry turns it into true, and Update inverts it to false and hides the list. At the end of the frame Refresh makes it true, and the next Update makes it false again. The list ends up collapsed although nobody asked for that. With expanded holding the wanted state, AddEntry sets true, the removal leaves it alone, both refreshes show true, and the list stays open.

Two removals in one frame show a milder form. The two inversions cancel, so expanded is back at true and Update turns it into false: the list disappears. Two Refresh coroutines then cancel as well, and the following Update brings it back. A removal that arrives after this component's Update is worse. RemoveEntry gives false, Refresh gives true before any Update has run, and the next Update collapses the list for good. In the new form all of these leave expanded at true throughout.

The cause is that one flag means both "change the state" and "redraw", so I separate the two. expanded becomes the state the list should have at any moment, and needsRefresh only says that the display has to catch up. A small private SetExpanded writes both for the operations that really choose a state: Awake, AddEntry and ToggleList. RemoveEntry and Refresh set only needsRefresh, since a removal has no opinion about whether the list is open.

I considered keeping the inversion and adding a second flag for removals, or counting pending inversions. Either would repair the removal cases but would keep the rule that callers write the opposite of what they mean, and AddEntry followed by ToggleList would still go wrong. Doing the display work immediately in each method is also possible, but it would run the forced rebuilds once per entry when several are added together. CompteRenduManager calls AddEntry for reasons, hypotheses and actions, so keeping one deferred pass per frame seems the better choice.

ToggleList does change in a way callers can notice. Today it only raises the flag, so a toggle right after AddEntry in the same frame is swallowed, and two toggles in one frame act as one. Afterwards each call counts: an add followed by a toggle ends collapsed, and two toggles cancel out. A single click on an open list still gives expanded false and the "+" indicator at the next Update, exactly as now. The method keeps its signature, which matters because CallScene passes list.ToggleList to a button.

The deferred second rebuild has to stay. Destroy does not remove the object at once, so the pass in the frame of the removal may still measure the old entry. Refresh keeps waiting for the end of the frame and then asks for another pass. The layout calls in Update keep their order and number, and needsRefresh is cleared after them, where shouldSwitch is cleared now. Several pending coroutines are harmless, since setting needsRefresh twice has the same effect as setting it once. The header comment and the remarks in Awake, RemoveEntry and AddEntry all explain the inversion, so they need rewriting too.

A play mode test should pin down the final active state of expandedList and the indicator text after a couple of frames. The useful sequences are an add then a removal, two removals together, a removal issued after Update such as from LateUpdate, and an add then a toggle. Removing from a collapsed list belongs there too, with "+" expected before and after. The first Update after Awake should show "-", and an add to a collapsed list should open it.

@@ -1,8 +1,9 @@
 /*
- * A collapsible list of SelectedEntry items created from a template prefab. Each state change only
- * sets shouldSwitch, and the next Update flips expanded, sets the "+"/"-" indicator, shows or
- * hides the list and forces the layout to rebuild. Because Update inverts the flag, callers set
- * expanded to the opposite of the state they want.
+ * A collapsible list of SelectedEntry items created from a template prefab. expanded always holds
+ * the state the list should have. Operations that choose a state go through SetExpanded, and those
+ * that only need a new layout set needsRefresh. The next Update then sets the "+"/"-" indicator,
+ * shows or hides the list and forces the layout to rebuild. Update never changes expanded, so
+ * several operations in one frame take effect in the order they were made.
  */
 using System;
 using System.Collections;
@@ -22,34 +23,37 @@
     private void Awake()
     {
         entries = new List<SelectedEntry>();
-        // With shouldSwitch set, the first Update turns this false into true, so the list starts
-        // expanded.
-        expanded = false;
-        shouldSwitch = true;
+        // The list starts expanded, and the first Update brings the display in line with that.
+        SetExpanded(true);
     }
 
+    // The wanted state. The display follows it at the next Update.
     private bool expanded = true;
+
+    void SetExpanded(bool value)
+    {
+        expanded = value;
+        needsRefresh = true;
+    }
 
     void RemoveEntry(SelectedEntry entry)
     {
         removedEntry?.Invoke(entry.label);
         entries.Remove(entry);
         Destroy(entry.gameObject);
-        // Together with the flip in Refresh this cancels out. The list keeps its state, but Update
-        // rebuilds the layout now and again in the next frame, after Destroy has removed the
-        // entry.
-        expanded = !expanded;
-        shouldSwitch = true;
+        // A removal never expands or collapses the list, it only needs a new layout. Destroy is
+        // deferred, so Refresh asks for another rebuild once the entry is really gone.
+        needsRefresh = true;
         StartCoroutine(Refresh());
     }
 
-    private bool shouldSwitch = false;
+    // Set when the display or the layout has to catch up. Says nothing about the state itself.
+    private bool needsRefresh = false;
     
     IEnumerator Refresh()
     {
         yield return new WaitForEndOfFrame();
-        expanded = !expanded;
-        shouldSwitch = true;
+        needsRefresh = true;
     }
 
     public void AddEntry(string entryText)
@@ -58,21 +62,19 @@
         var newEntry = Instantiate(templatePrefab, expandedList.transform).GetComponent<SelectedEntry>();
         newEntry.Initiate(RemoveEntry, entryText);
         entries.Add(newEntry);
-        // Forcing false means the next Update always shows the expanded list after an add.
-        expanded = false;
-        shouldSwitch = true;
+        // An add always opens the list, so that the new entry can be seen.
+        SetExpanded(true);
     }
 
     public void ToggleList()
     {
-        shouldSwitch = true;
+        SetExpanded(!expanded);
     }
 
     void Update()
     {
-        if (shouldSwitch)
+        if (needsRefresh)
         {
-            expanded = !expanded;
             expansionStatusIndicator.text = expanded ? "-" : "+";
             expandedList.SetActive(expanded);
             Canvas.ForceUpdateCanvases();
@@ -80,7 +82,7 @@
             UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(layoutToRefresh);
             UnityEngine.UI.LayoutRebuilder.ForceRebuildLayoutImmediate(expandedList.GetComponent<RectTransform>());
             UnityEngine.UI.LayoutRebuilder.MarkLayoutForRebuild(layoutToRefresh);
-            shouldSwitch = false;
+            needsRefresh = false;
         }
     }
 }
